When the placing player is AI-controlled, the AI makes its placement inside the callback that runs once the screen has shown the piece. If that placement throws, the command never settles whenever the screen finishes later instead of at once. The exception escapes into whatever code completes the screen's promise, and the command stays pending for good. The queue that enqueues these commands probably stalls behind it. The command should always settle: resolve when the display and any AI placement succeed, reject with the error when the AI placement fails. Timing should not change the result.

Today `Execute` wraps only the call to `MainGameScreenManager.Instance.InteractionPlacePiece` in a try/catch that rejects the deferred. The AI work runs later, in the `.Done(...)` callback: deciding whether the player is AI-controlled, choosing the AI slot, checking `Reloading`, and calling `DoPlacePiece`. That callback runs whenever the screen's promise completes, which is usually after `Execute` has returned and the try block is gone. The existing comment says "Every branch here resolves, so the command does not stay pending once the display is done". That is true only when nothing in those branches throws.

Several things in the callback can throw. `game.Data.Players[playerId]` throws if the id is not in the dictionary, and `DoPlacePiece` itself can fail inside the AI. When that happens after an asynchronous completion, `deferred.Resolve()` is never reached and `deferred.Reject` is never called. The exception goes up into the code that resolves the screen's promise instead of into this command. Its caller enqueues these commands in `MessageManager`, so a command that never settles probably blocks every command queued after it.

The behaviour also depends on timing. If `InteractionPlacePiece` returns a promise that is already resolved and `Done` runs the callback synchronously, a throw from `DoPlacePiece` passes through the outer `catch (Exception error)` and the command is rejected correctly. Take an AI player whose id is missing from `Players`. If the screen completes synchronously, `Execute` returns a rejected promise carrying the `KeyNotFoundException`. If the screen completes a frame later, the same input gives a promise that never settles. After the fix, both give a rejection with that exception.

The fix is a try/catch inside the callback that rejects the deferred with the caught error, plus a single `deferred.Resolve()` once the AI step has returned. I resolve after the try block instead of inside it. If `Resolve` runs downstream callbacks synchronously and one of them throws, I do not want to catch that and call `Reject` on a deferred that has already settled. So the catch rejects and returns, and the resolve follows.

To keep the callback readable, I move the AI decision into a private method that takes the captured `game`. The method keeps the condition exactly as it is. `&&` still binds tighter than `||`, so the AI acts for an AI player of a local game, or for a local player when AlwaysAI is set. The slot is still 0 for `PlayerOneID` and 1 for anything else, and the AI still does nothing while `Reloading` is true. I keep `Reloading == false` instead of negating it, in case the property is a nullable bool. The three branches that each called `deferred.Resolve()` separately become one resolve in the callback, so the old comment about every branch resolving goes away and a comment explaining why the callback has its own catch replaces it.

I considered also attaching a failure handler to the screen's promise, so that a rejected display rejects the command too. That is a different gap and relies on promise-library API this command does not use yet, so I leave it alone. I also leave the outer try/catch as it is. It still covers a throw from starting `InteractionPlacePiece`, and in the synchronous case the new inner catch now handles AI failures before they could reach it. The outcome is the same rejection as before.

The header comment currently says the command resolves after the screen promise completes and rejects only if starting the call throws. I extend it to say the AI placement is part of what it waits for, and that a failing AI placement also rejects. Nothing callers pass changes. Both enqueue sites build the command with the same constructor and get the same `Promise<Exception>`.

A test should complete the screen's promise after `Execute` has returned, use an AI player whose `DoPlacePiece` throws, and check that the returned promise is rejected with that exception. It should also check that a non-AI player, and an AI player while `Reloading` is true, still resolve without calling the AI. Finally, it should check that a successful AI placement resolves exactly once.

@@ -1,8 +1,8 @@
 /*
  * Shows a piece placement on the game screen and, when the placing player is AI-controlled, has
  * that AI make its placement. Execute resolves at once when there is no current game. Otherwise it
- * resolves only after the screen's InteractionPlacePiece promise completes, and rejects if
- * starting that call throws.
+ * resolves only after the screen's InteractionPlacePiece promise completes and the AI, if any, has
+ * made its placement. It rejects if starting that call throws or if the AI placement throws.
  */
 using Assets.Scripts.AIBehaveRuntime;
 using Assets.Scripts.GameScreen;
@@ -38,26 +38,17 @@
             try {
                 MainGameScreenManager.Instance.InteractionPlacePiece(this.playerId, this.pieceIndex, this.moveTimepiece)
                     .Done(() => {
-                        // && binds tighter than ||, so the AI acts for an AI player of a local
-                        // game, or for a local player when AlwaysAI is set.
-                        if (game.IsLocal && game.AiPlayers.Contains(this.playerId) || AIHolder<IAIObject<IpxwAI>, IpxwAI>.Instance.AlwaysAI && game.LocalPlayers.Contains(this.playerId)) {
-                            // Player one uses AI slot 0; any other id uses slot 1.
-                            int aiPlayerIndex = this.playerId == game.Data.PlayerOneID ? 0 : 1;
+                        // This usually runs after Execute has returned, outside the try below, so
+                        // an AI failure is caught here; otherwise the command would never settle.
+                        try {
+                            this.LetAIPlacePiece(game);
+                        }
+                        catch (Exception error) {
+                            deferred.Reject(error);
+                            return;
+                        }
 
-                            // While the screen is reloading, the AI does not act. Every branch
-                            // here resolves, so the command does not stay pending once the display
-                            // is done.
-                            if (MainGameScreenManager.Instance.Reloading == false) {
-                                AIHolder<IAIObject<IpxwAI>, IpxwAI>.Instance.SelectedAI(aiPlayerIndex).AI.DoPlacePiece(game.Data, game.Data.Players[playerId], MessageManager.Instance);
-                                deferred.Resolve();
-                            }
-                            else {
-                                deferred.Resolve();
-                            }
-                        }
-                        else {
-                            deferred.Resolve();
-                        }
+                        deferred.Resolve();
                     });
             }
             catch (Exception error) {
@@ -66,5 +57,19 @@
 
             return deferred.Promise();
         }
+
+        private void LetAIPlacePiece(GameData<PXWGame, PXWPlayer, PXWStatistics> game) {
+            // && binds tighter than ||, so the AI acts for an AI player of a local
+            // game, or for a local player when AlwaysAI is set.
+            if (game.IsLocal && game.AiPlayers.Contains(this.playerId) || AIHolder<IAIObject<IpxwAI>, IpxwAI>.Instance.AlwaysAI && game.LocalPlayers.Contains(this.playerId)) {
+                // Player one uses AI slot 0; any other id uses slot 1.
+                int aiPlayerIndex = this.playerId == game.Data.PlayerOneID ? 0 : 1;
+
+                // While the screen is reloading, the AI does not act.
+                if (MainGameScreenManager.Instance.Reloading == false) {
+                    AIHolder<IAIObject<IpxwAI>, IpxwAI>.Instance.SelectedAI(aiPlayerIndex).AI.DoPlacePiece(game.Data, game.Data.Players[playerId], MessageManager.Instance);
+                }
+            }
+        }
     }
 }
